When several conflict resolutions finish close together, their result messages pile up on screen. Each one opens over the last while that is still unread, so the user ends up answering the newest first and can easily dismiss a failure without noticing it. Result messages should appear one at a time, in the order the results were reported, and none may be lost, even if showing one of them goes wrong. A result that arrives alone should look and behave as it does today. When results overlap, it is acceptable that the reporting call returns earlier or later than now.

Today each result that has something to say goes straight to `_userInterfaceContext.ExecuteOnUIThread`, with a delegate that opens a box. There are three such places: a success with a message, a failure with its own text, and a failure without text. None of them knows whether an earlier box is still open, so nothing orders them beyond the order in which the UI thread happens to pick the delegates up.

That would be harmless if an open box stopped the UI thread from doing other work, but it does not. `MessageBox.Show` blocks its caller while running a message loop of its own, and work dispatched to that thread is still processed inside that loop. A second result therefore opens its box from within the first one's `Show` call, and a third from within the second's.

Take three results reported within a moment: a success with the message "Kept local copy", a failure with the message "File is in use", and a failure whose message is null. With the present lines the success box opens, the failure box opens over it, and the unknown-failure box opens over both. The user meets them in reverse, and the success call cannot return until the two nested inside it have finished.

What I want is a line of waiting boxes. With the same three results, the success box opens alone. The other two are queued, and their turns on the UI thread end at once because a box is already up. When the user closes the success box, "File is in use" opens, and after that the unknown-failure text. Texts, captions, buttons and icons are the ones used now; only the timing differs.

I considered guarding the whole thing with a lock held while a box is open. That fails in exactly the case that matters: the nested work runs on the same thread, and a C# lock is re-entrant, so the second box would walk straight through. From another thread it would be worse, since a reporter would block on the user's click. The guard has to be a flag that nested work can read, not a lock.

Merging all waiting messages into one box is another option. It would mean fewer clicks, but successes and failures carry different captions and different icons, so a merged box would need new wording and a rule for which caption wins. Showing them in sequence keeps every box as it is and needs no new resource text.

So `ShowInTurn` enqueues the delegate and then dispatches `ShowWaitingResultBoxes`. That order matters. If the dispatch came first, the UI thread could find an empty queue and finish before the box was added, and the box would sit there until some later result arrived. With the enqueue first, every dispatch either takes the box itself or finds a loop already running that will reach it.

The queue is a `ConcurrentQueue<Action>`, because results probably arrive from worker threads while the UI thread is taking boxes out. The flag needs no such protection, provided the context always dispatches to one and the same thread, which its name promises. Both the check and the assignments happen inside dispatched work, so they cannot interleave except by nesting, and nesting is what the flag is there to detect.

Failure needs some care. If opening a box throws, the flag must be cleared, or no result would ever be shown again. Clearing it is not enough, though: boxes that were queued while the broken one was up have already used their own dispatch and returned early. The `finally` block therefore dispatches once more when anything is left. Each pass removes at least the box it tries, so this ends, and an exception with nothing waiting behind it propagates as it does now.

On a normal exit the queue can also look non-empty for an instant, if another thread enqueues just after the loop gives up. The extra dispatch is then redundant with the one that thread is about to make. Whichever runs first takes the box, and the other finds an empty queue and does nothing.

The success path reads `resolutionCompletionStatus.Message` inside the delegate, which means at the time the box opens. That gap is short today but can now last as long as the user leaves an earlier box up. I read the text into a local before queueing, so the box states what was reported at that moment. The failure path already passes its text to the builder before dispatching, so it needs nothing of the kind.

For the builder-based box I am assuming that `messageBox.Show` returns only once the box is closed, as the plain message boxes do. That still has to be checked. Were it to return immediately, the loop would simply go on to the next box, which is no worse than the present overlap. The line is also kept per presenter instance, which is enough if the application creates a single one, as it probably does.

One consequence for callers is worth stating. If the context waits for dispatched work, a reporter whose box has to queue now gets control back before its box has been seen, while the reporter that started the loop may wait until the later boxes are closed too. A caller with a single result sees no difference. I do not expect anyone to rely on the overlapping case, but it is the one observable change besides the order.

Tests should use a fake context that runs delegates inline and a fake builder whose `Show` reports another failure while it is open. The second `Show` must start only after the first has returned, and three results must come out in the order they were reported. Another test should make the first `Show` throw after queueing a second result, and check that the second is still shown and that a later result shows as well. A lone failure should call `Show` exactly once.

@@ -2,10 +2,12 @@
  * Handles the resolve-conflict job command in two steps. DisplayUi shows a modal dialog for a
  * ConflictResolution and hands back the view model's Resolve method without running it.
  * PostConflictResolutionAction then reports a SyncManipulationCompletionStatus passed to it. Every
- * message box goes through the user interface context's UI-thread dispatch, and VisibilityModifier
- * is left null.
+ * message box goes through the user interface context's UI-thread dispatch and waits there for its
+ * turn, so that results reported close together are shown one after another, oldest first.
+ * VisibilityModifier is left null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Windows;
 using Autodesk.Extensions;
@@ -25,6 +27,16 @@
         private readonly IUserInterfaceContext _userInterfaceContext;
         private readonly IMessageBoxBuilderFactory _messageBoxBuilderFactory;
 
+        // Result boxes that still have to be shown, oldest first. Any thread may add to it; only
+        // the UI thread takes from it.
+        private readonly ConcurrentQueue<Action> _waitingResultBoxes =
+            new ConcurrentQueue<Action>();
+
+        // True while the waiting boxes are being shown. An open box keeps the UI thread's message
+        // loop running, so further dispatches arrive before it is closed. Read and written on the
+        // UI thread only, hence no lock.
+        private bool _isShowingResultBoxes;
+
         public ResolveConflictPresenter(
             IUserInterfaceContext userInterfaceContext,
             IMessageBoxBuilderFactory messageBoxBuilderFactory)
@@ -89,10 +101,13 @@
                     // A success with no message shows nothing.
                     if (resolutionCompletionStatus.Message != null)
                     {
-                        _userInterfaceContext.ExecuteOnUIThread(() =>
+                        // The text is read now because the box may have to wait for a while.
+                        var message = resolutionCompletionStatus.Message;
+
+                        ShowInTurn(() =>
                         {
                             MessageBox.Show(
-                                resolutionCompletionStatus.Message,
+                                message,
                                 Resources.ConflictResolution_MessageBoxCaption_Success,
                                 MessageBoxButton.OK,
                                 MessageBoxImage.None);
@@ -116,13 +131,13 @@
                                 .AddOkButton()
                                 .Build();
 
-                        _userInterfaceContext.ExecuteOnUIThread(messageBox.Show);
+                        ShowInTurn(() => messageBox.Show());
                     }
                     else
                     {
                         // A failure without text falls back to a generic resource message with the
                         // Hand icon.
-                        _userInterfaceContext.ExecuteOnUIThread(() =>
+                        ShowInTurn(() =>
                         {
                             MessageBox.Show(
                                 Resources.ConflictResolution_MessageBoxText_UnknownFailure,
@@ -134,5 +149,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lines a result box up behind those that are open or waiting and asks the UI thread to
+        /// work through the line. With nothing ahead of it, the box opens as soon as the UI thread
+        /// gets to it.
+        /// </summary>
+        /// <param name="showResultBox">
+        /// Opens the box and returns once the user has closed it. It is called on the UI thread.
+        /// </param>
+        private void ShowInTurn(Action showResultBox)
+        {
+            // The box must be in the queue before the dispatch. Otherwise the UI thread could find
+            // the queue empty and leave the box waiting until the next result comes in.
+            _waitingResultBoxes.Enqueue(showResultBox);
+            _userInterfaceContext.ExecuteOnUIThread(ShowWaitingResultBoxes);
+        }
+
+        /// <summary>
+        /// Shows the waiting result boxes one after another until none is left. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowWaitingResultBoxes()
+        {
+            if (_isShowingResultBoxes)
+            {
+                // This call comes from the message loop of a box that is still open. The loop below
+                // continues when that box is closed and then reaches the new one.
+                return;
+            }
+
+            _isShowingResultBoxes = true;
+
+            try
+            {
+                while (_waitingResultBoxes.TryDequeue(out var showResultBox))
+                {
+                    showResultBox();
+                }
+            }
+            finally
+            {
+                _isShowingResultBoxes = false;
+
+                // Boxes are left here when one of them failed to show. Their own dispatches may
+                // already have returned above, so they need a new one.
+                if (!_waitingResultBoxes.IsEmpty)
+                {
+                    _userInterfaceContext.ExecuteOnUIThread(ShowWaitingResultBoxes);
+                }
+            }
+        }
     }
 }
